When a reconsideration arrives late, the screen only says "Recurso Fuera de Plazo.". The operator never sees which day the deadline fell on, or how far the reception date is from it, so they cannot explain the result or spot a mistyped date. Pointing at the reception date or at the notice date should tell them the last day for filing and how many calendar days before or after it the reception date falls. This should be available once the contested notice is loaded, follow changes to the date, and disappear when the screen is cleared. The lateness decision and its message stay the same.

The lateness check already has everything the operator would like to know. It reads PLZ_DIAS_RECONS, reads the procedure, and asks the service for the deadline that corresponds to the notice's send date. The result goes into a local variable, is compared once with the reception date, and is lost when the method returns. What reaches the screen is one fixed sentence, so the cause of the gap is simply that the deadline is never kept or shown.

There is a second half to it. The calculation only runs inside the branch where the reception date is enabled. When the picker is locked, which is probably how a recourse already on file is displayed, the method returns false without working out any deadline. An operator reviewing such a case has no way to learn the date from this screen, and that is arguably when the question comes up most.

The most direct option is to lengthen the late message itself. I decide against it. That text goes into a label whose width I would have to check, and other handlers of the form may compare or overwrite it. It also only appears when the recourse is late, while the deadline is just as useful when there is still time. Keeping the sentence as it is and putting the detail elsewhere avoids all of that.

A new label would be the next idea, but it needs room in the form's layout, and this change should not depend on rearranging the screen. A tooltip needs no space and belongs naturally to the two dates it relates to: the reception date picker and the label with the notice date. Using both matters, because Windows Forms does not show a tooltip over a disabled control. When the picker is locked, the notice label still gives the answer.

To make the deadline available from two places I move its calculation into one private method that takes the procedure number and the send date. The check passes the number from the text box, as it does now, and the loading of the notice passes the number of var_tramite, which is the one it has just used to look the notice up. The parameter, the service calls and their order stay the same, so a bad setting or a failing service call shows up in the check exactly as it does today.

The comparison deserves care, because the hint and the decision must never contradict each other. Today the check compares the date parts of both values and treats only a strictly positive result as late. I replace that with a count of whole days between the two date parts, and late means that count is greater than zero. The two conditions are equivalent, and the hint uses the same count, so it cannot say one thing while the message says another.

Take a deadline of 14 March 2024 and a reception date of 17 March 2024. Under the present lines the comparison is positive, the label reads "Recurso Fuera de Plazo." and the method returns true, with no trace of the 14th. With the new lines the count is 3, the label and the return value are the same, and the hint reads "Plazo del recurso: hasta el 14/03/2024. Recepción 3 día(s) calendario después del plazo." on a machine whose date separator is a slash.

Now take the same deadline with a reception at 23:50 on 14 March. The present comparison drops the time, gives zero, and the recourse is in time. The new count also drops the time and gives 0, so the result is still false, and the hint says that the reception falls on the last day of the period. A reception on 10 March gives -4, and the hint turns the sign round and says 4 calendar days before the deadline.

I say calendar days explicitly in the text. The name of the service method, FechaHabilReconsideracion, suggests that the deadline itself is probably counted in working days, and a bare number of days next to it could be read as the same unit. Counting working days for the delay would need another rule from the service, and a plain distance between two dates is enough to explain the result or to notice a wrong month.

Keeping the hint current is the part that could easily go wrong. If it were written only when the check runs, it would describe the previous date as soon as the operator picked another one. I therefore subscribe to the picker's ValueChanged event in the parameterless constructor, which the constructor taking the procedure type chains to. The handler only rebuilds the text from the stored deadline and does not call the service, so moving through dates costs nothing. It also covers code that sets the date, whichever of the date and the notice is loaded first.

Loading the notice is where the deadline first becomes known. If the notice has a send date, I work out the deadline right after showing that date. If there is no notice or no send date, I set the deadline to null, because one left from an earlier procedure would be worse than none. The price is two more remote calls per load, and a failure in them now surfaces during loading rather than later in the check. I accept that openly and do not swallow the error, since a silently missing deadline would be misleading.

Clearing the screen has to forget the deadline too. I set it to null before the reception date goes back to today, so that the change event fired by that assignment finds nothing to describe. I still refresh the hint explicitly afterwards, because the event does not fire when the picker already holds that same value. With no deadline stored the text is empty, and an empty tooltip text means that nothing is displayed.

The tooltip is a component that the form does not own through its control collection, so I release it when the form is disposed. For callers nothing changes in shape: both constructors, the check and the notice loading keep their signatures, and the handler that combines the check with chbNoAdmitido gets the same boolean for the same dates. The check goes on asking the service each time instead of trusting the stored deadline, so its answer still reflects the procedure number on the screen at that moment.

A test should pin the boundary first: the day before the deadline, the deadline day late in the evening, and the day after, checking both the returned value and the day count in the hint. After that I would check that changing the reception date updates the hint without another service call, that a notice without a send date leaves no hint, and that clearing the screen empties it even when the reception date is already today. The service would have to be substituted for those cases, and whether the existing test project makes that easy still has to be checked.

@@ -54,6 +54,15 @@
         /// Text of the contested notice's send date, set by fuera_plazo_reconsideracion.
         /// </summary>
         private string sFecha = "";
+        /// <summary>
+        /// Last day for filing the recourse against the loaded notice. It is null while no notice
+        /// with a send date is loaded.
+        /// </summary>
+        private DateTime? fecha_limite_recurso;
+        /// <summary>
+        /// Shows the deadline over the reception date and over the notice date.
+        /// </summary>
+        private ToolTip tip_plazo = new ToolTip();
 
         // The constructors fill the lists of presented documents and countries.
         public FrmReconsideracion()
@@ -72,6 +81,11 @@
             cmbpais_desestimado.DataSource = new List<Pais>(Globales.PaisMaestro.Values);
             cmbpais_desestimado.DisplayMember = "Nombre";
             cmbpais_desestimado.ValueMember = "IdPais";
+            // The deadline hint depends on the reception date, so it is rebuilt whenever that date
+            // changes, by hand or from code.
+            dtpFechaRecepcion.ValueChanged += (s, e) => mostrar_plazo_recurso();
+            // The tooltip is not in the form's control collection, so it is released here.
+            this.Disposed += (s, e) => tip_plazo.Dispose();
         }
 
         /// <summary>Opens the reconsideration screen for one procedure type (57 from the menu).</summary>
@@ -182,16 +196,14 @@
             {
                 if (dtpFechaRecepcion.Enabled)
                 {
-                    int plazo_legal = 0;
-                    plazo_legal = int.Parse(Globales.ParametroMaestro["PLZ_DIAS_RECONS"]);
-                    DateTime var_fecha_cedula_denegado = new DateTime();
-                    Tramite tra = new Tramite();
-                    tra = Globales.ServicioRemoto.TramiteLeer(txtNroTramite.Text);
-                    var_fecha_cedula_denegado = Globales.ServicioRemoto.FechaHabilReconsideracion(documento_impugnar.FechaEnvio.Value, plazo_legal, Globales.DependenciaConfigurada.ToString(),Convert.ToInt32(tra.IdTipoTramite));
+                    DateTime fecha_limite = calcular_fecha_limite(txtNroTramite.Text, documento_impugnar.FechaEnvio.Value);
+                    // The hint shows the same deadline that decides the result below.
+                    fecha_limite_recurso = fecha_limite;
+                    mostrar_plazo_recurso();
                     sFecha = documento_impugnar.FechaEnvio.Value.ToString();
                     // Only dates are compared, so a recourse received on the deadline day is in
                     // time and one received a day later is late.
-                    if (DateTime.Compare(dtpFechaRecepcion.Value.Date, var_fecha_cedula_denegado.Date) > 0)
+                    if (dias_de_retraso(dtpFechaRecepcion.Value, fecha_limite) > 0)
                     {
                         lblError.Text = "Recurso Fuera de Plazo.";
                         return true;
@@ -211,6 +223,49 @@
         }
 
         /// <summary>
+        /// Asks the service for the last day on which a recourse against a notice sent on the given
+        /// date can be received.
+        /// </summary>
+        private DateTime calcular_fecha_limite(string numero_tramite, DateTime fecha_envio)
+        {
+            int plazo_legal = int.Parse(Globales.ParametroMaestro["PLZ_DIAS_RECONS"]);
+            Tramite tra = Globales.ServicioRemoto.TramiteLeer(numero_tramite);
+            return Globales.ServicioRemoto.FechaHabilReconsideracion(fecha_envio, plazo_legal, Globales.DependenciaConfigurada.ToString(), Convert.ToInt32(tra.IdTipoTramite));
+        }
+
+        /// <summary>
+        /// Calendar days from the deadline to the reception date, without their times. It is zero
+        /// on the deadline day and negative before it.
+        /// </summary>
+        private int dias_de_retraso(DateTime fecha_recepcion, DateTime fecha_limite)
+        {
+            return (fecha_recepcion.Date - fecha_limite.Date).Days;
+        }
+
+        /// <summary>
+        /// Shows the deadline and its distance to the reception date as a tooltip, or removes the
+        /// tooltip when no deadline is known.
+        /// </summary>
+        private void mostrar_plazo_recurso()
+        {
+            string texto = "";
+            if (fecha_limite_recurso.HasValue)
+            {
+                int dias = dias_de_retraso(dtpFechaRecepcion.Value, fecha_limite_recurso.Value);
+                texto = "Plazo del recurso: hasta el " + fecha_limite_recurso.Value.ToString("dd/MM/yyyy") + ". ";
+                if (dias > 0)
+                    texto += "Recepción " + dias + " día(s) calendario después del plazo.";
+                else if (dias == 0)
+                    texto += "Recepción en el último día del plazo.";
+                else
+                    texto += "Recepción " + (-dias) + " día(s) calendario antes del vencimiento.";
+            }
+            // A disabled control shows no tooltip, so the notice date carries the text as well.
+            tip_plazo.SetToolTip(dtpFechaRecepcion, texto);
+            tip_plazo.SetToolTip(lblFechaNotificación, texto);
+        }
+
+        /// <summary>
         /// Reverses control_fuera_plazo: Admitido is enabled and checked, and No admitido is
         /// cleared.
         /// </summary>
@@ -321,7 +376,14 @@
             if (documento_impugnar != null && documento_impugnar.FechaEnvio.HasValue)
             {
                 lblFechaNotificación.Text = mtd_datetime_texto(documento_impugnar.FechaEnvio.Value);
-            }
+                fecha_limite_recurso = calcular_fecha_limite(var_tramite.NumeroTramite, documento_impugnar.FechaEnvio.Value);
+            }
+            else
+            {
+                // Without a send date there is no deadline, and an earlier one must not remain.
+                fecha_limite_recurso = null;
+            }
+            mostrar_plazo_recurso();
         }
 
         /// <summary>
@@ -338,7 +400,11 @@
             txtOpinion.Visible = false;
             txtOpinion.Text = "";
             btnNotificacion.Enabled = false;
+            // The deadline is dropped before the date changes. The hint is then refreshed here
+            // because ValueChanged is not raised when the date is already today.
+            fecha_limite_recurso = null;
             dtpFechaRecepcion.Value = DateTime.Today;
+            mostrar_plazo_recurso();
 
             txtNroInforme.Text = "";
             txtFechaEmisionInforme.Text = "";
